The projected headroom status only warns operators when headroom has already dropped to zero, which is too late to plan around. It can also miss that moment: if headroom is already zero while the flow is idle, nothing is posted when channels later come into use.

Post a permanent status-bar warning when a tenth or less of a flow's channels remain while some are in use, giving the number left. Small swings around that point must not repeat it. Always warn when a flow in use has no headroom. The displayed number and the existing message stay as they are.

SplitMethod does two jobs behind one test. It sends headroom to the displays when the value differs from lastHeadroom, and it posts the warning when headroom is zero and ChannelsInUse is not. Because an unchanged headroom returns before either job, the warning depends on the number changing. That holds for a fall from 1 to 0, but the warning condition also reads ChannelsInUse, which can change while headroom does not.

Take a flow that first reports headroom 0 with 0 channels in use. The present code sends 0, stores it, and stays silent because nothing is in use. If the next event reports headroom 0 with 16 channels in use, lastHeadroom already equals 0, so the method returns and the operator is never told. With the new code, the first event gives WarningLevel.None and the second gives Exhausted. That is a rise, so the existing message is posted, while the displays are not sent a second 0.

The other gap is that there is no earlier stage. With 18 channels in use and 2 left, the present code sends 2 and says nothing more. I want a low warning there, so I treat the warning as a level with three ordered values, None, Low and Exhausted, and remember the last one in lastWarning. A message goes out only when the level rises. I considered a second boolean next to lastHeadroom, but two flags would have to be kept consistent with each other, while one ordered enum makes the rule a single comparison.

For the low limit I use a share of the channels and not a fixed count, since a remainder of 2 means something different on a small flow and a large one. The total is taken as headroom plus ChannelsInUse. That is probably the flow's projected capacity, but the meaning of the two figures should be checked against the reporter. With 2 left and 18 in use, 2 * 100 is 200 and 20 * 10 is 200, so the level is Low and the message says 2 are left. With 3 left and 17 in use, 300 exceeds 200 and a flow without an active warning stays at None. The arithmetic is done in long, so large counts do not overflow.

A single limit would be a nuisance with permanent messages: a flow moving between 2 and 3 left out of 20 would post on every return to 2. So once lastWarning is above None, the comparison uses ClearPercent instead of LowPercent. At 3 left out of 20, 300 is below 400, so the level stays Low and going back to 2 posts nothing. At 5 left, 500 exceeds 400, the level drops to None, and a later fall to 2 warns again.

Every case that warns today must still warn. If headroom goes from 0 to 1 and back to 0 with 16 channels in use, the level goes from Exhausted to Low and back to Exhausted, so the message appears on each arrival at zero, as it does now. A fall from ample headroom straight to zero posts only the exhausted message, because the level jumps past Low. An idle flow always counts as None. One consequence is that a flow at zero headroom which goes idle and then comes back into use warns a second time. I think that is right, because it is a new occasion on which the operator has no headroom.

The display side keeps its behaviour: a value is sent only when it differs from lastHeadroom, and still before any warning. ChannelsInUse is still read from the same usage object as headroom. It is now read on every call, including those where headroom is unchanged, and that is what closes the gap. The description at the top of the file also has to mention the low warning.

Tests should pin down the sequence from 0 headroom with 0 in use to 0 headroom with 16 in use, which must give one sent value and one warning. They should also cover the boundary at 2 and 3 left out of 20, the silent swing between those two values, the renewed warning after recovery to 5, and the single message when headroom drops directly to zero. A repeated event with identical figures should produce neither a sent value nor a message.

@@ -1,8 +1,8 @@
 /*
  * Exported MEF part that creates one projected-headroom status function for each of the Primary
  * and Secondary flows. Each function shows the flow's Headroom as a number, sending it only when
- * it differs from the last value sent. When headroom reaches zero while channels are in use, it
- * also posts a permanent status-bar warning.
+ * it differs from the last value sent. While channels are in use, it also posts a permanent
+ * status-bar warning when headroom runs low, and another when no headroom is left.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -35,7 +35,15 @@
 
         sealed class ProjectedHeadroomFunction : AddinTokenDirectoryManager
         {
+            // Headroom is low at or below LowPercent of the flow's channels. While a warning is
+            // active, headroom must rise above ClearPercent before a low warning can be repeated.
+            private const int LowPercent = 10;
+            private const int ClearPercent = 20;
+
+            private enum WarningLevel { None, Low, Exhausted }
+
             private uint? lastHeadroom;
+            private WarningLevel lastWarning = WarningLevel.None;
 
             public ProjectedHeadroomFunction(IReportsDualDomainResourcesUsage reporter, SignalFlows flow)
                 : base("ProjectedHeadroom", flow, DisplayAs.Number, reporter)
@@ -49,24 +57,47 @@
                 // object.
                 var usage = FreePlugin;
                 uint headroom = usage.Headroom;
-                // Because unchanged values return early, the warning below fires on the change to
-                // zero, not on every usage event while headroom stays at zero.
-                if (lastHeadroom.HasValue && lastHeadroom.Value == headroom)
+                if (lastHeadroom != headroom)
+                {
+                    SendToDisplays(new IntValueEventArgs((int)headroom));
+                    lastHeadroom = headroom;
+                }
+
+                // Warn only when the level rises, not on every usage event. This is checked even if
+                // headroom is unchanged, because channels can come into use while it stays at zero.
+                WarningLevel previousWarning = lastWarning;
+                lastWarning = GetWarningLevel(headroom, (long)usage.ChannelsInUse);
+                if (lastWarning <= previousWarning)
                 {
                     return;
                 }
 
-                SendToDisplays(new IntValueEventArgs((int)headroom));
-                lastHeadroom = headroom;
-
-                // For example, headroom 0 with 16 channels in use warns, while headroom 0 with 0
-                // channels in use stays silent.
-                if (headroom == 0 && usage.ChannelsInUse != 0)
+                if (lastWarning == WarningLevel.Exhausted)
                 {
                     StatusBar.SendMessage(new WarningMsgEventArgs
                                               ("All Dante dual-domain " + ConnectForm +
                                                " have now been used.", MsgAssignerArgs.StatusMessageDuration.Permanent));
                 }
+                else
+                {
+                    StatusBar.SendMessage(new WarningMsgEventArgs
+                                              ("Dual-domain " + ConnectForm + " are running low: " + headroom +
+                                               " left.", MsgAssignerArgs.StatusMessageDuration.Permanent));
+                }
+            }
+
+            private WarningLevel GetWarningLevel(uint headroom, long channelsInUse)
+            {
+                // For example, headroom 0 with 16 channels in use is exhausted, while headroom 0
+                // with 0 channels in use needs no warning.
+                if (headroom == 0 || channelsInUse == 0)
+                {
+                    return channelsInUse == 0 ? WarningLevel.None : WarningLevel.Exhausted;
+                }
+
+                int percent = lastWarning == WarningLevel.None ? LowPercent : ClearPercent;
+                bool isLow = headroom * 100L <= (headroom + channelsInUse) * percent;
+                return isLow ? WarningLevel.Low : WarningLevel.None;
             }
         }
     }
